In the main chat view, a coordinate label is red, underlined and clickable even when its text is not a valid x:y pair. Clicking one sends the player to a default position nobody wrote, as if it were real. Text that is not two integers joined by a colon should show there as an ordinary label that does nothing when clicked. A label not acting as a link, in either view, should also have its ordinary color, even if the same object was a red link earlier. Valid coordinates, including 0:0, must keep working as they do now.

The parser makes a new Position, fills it only when the text splits into exactly two parts that both pass int.TryParse, and returns it either way. The caller therefore gets a Position in every case and has no way to tell a real coordinate from a failed parse. That is the root of the problem: the knowledge exists for a moment inside ParsePosData and is then thrown away.

Everything downstream behaves as if the parse had worked. CreateText decides boxEnable and the red color from merge.showType alone, before it even parses the value. FormatSet adds the underline in the main view without asking anything about the content. _OnClick logs posData and passes it to MapMarkMgr unconditionally. A malformed value looks like a link, feels like a link, and leads to a place that was never in the message.

Take "12:ab" in the main view. At present the split gives two parts, the second fails to parse, and posData stays at its defaults, probably 0 and 0. The label is still red and underlined with boxEnable true, and a click hands that default position to the map. With the new lines TryParsePosData returns false, so boxEnable is false, the color is the ordinary one, FormatSet writes the text bare, and _OnClick returns before it reaches MapMarkMgr. For "86:34" both old and new lines give x 86 and y 34, the red color, the underline and a working click.

The tempting shortcut is to treat a Position with both fields at zero as invalid. I reject that because "0:0" parses perfectly well, and the result would be indistinguishable from a failure. Validity has to come from the parse itself, so I add TryParsePosData, which returns a bool alongside the Position, and keep the answer in a hasPos field. Returning null from ParsePosData would be another option, but it changes what a protected method gives to any subclass that calls it. ParsePosData keeps its signature and its default result and simply delegates.

The parse has to move ahead of the styling, because boxEnable and the color now depend on it. Once hasPos is known, boxEnable is true only for a valid pair in the main view, and the color follows the same condition. The hasPos value is also in place before the wrapping and text setting further down, so FormatSet can rely on it when the main view text is written.

Color needs more care than leaving out the red assignment. ChatMergeTools loads these labels through ResourceMgr with a ui pool type, so an object probably comes back after serving as a link. The present lines set red in the main view and never put anything back, so a reused label would keep its red in the brief view too, and a malformed one in the main view would still look like a link. I remember the label's color the first time CreateText runs, before painting it, and assign that color whenever the label is not a link. I take it there rather than in Awake because CreateText already relies on mLabel, while whether it is ready in Awake is something I would have to check.

This does mean the brief view now assigns a color where it previously left the label alone. On a label that has never been a link this writes back the color it already had. If some caller tints the label between pooling and CreateText, that tint would be replaced on a later use; I think that is unlikely, but it still has to be checked.

The guard in _OnClick is not redundant with the disabled collider. boxEnable is a public field and ChatMergeTools assigns it from its own flag, so the view layer can have an opinion about clickability that knows nothing of the text. That caller keeps compiling and setting the field as before. Checking hasPos at the moment of the click means no route can send a position that was not parsed.

I leave the accepted grammar exactly as it is. Three parts such as "1:2:3", a missing half, or a number too large for an int all fail as they do today, and now fail visibly as plain text. Whatever int.TryParse accepts, such as a leading minus sign, still counts as a coordinate. A subclass that replaces CreateText without calling the base but keeps this FormatSet would lose its underline, since hasPos would never be set; that is worth a quick check.

A test should pin down the main view with "86:34", "0:0" and "12:ab": the first two red, underlined and with boxEnable true, the last with bare text, the ordinary color and boxEnable false. It should also run CreateText on one object with a valid pair and then with a malformed one, and again with the brief view second, to show that the red does not linger. Finally, a click on the malformed label with boxEnable forced to true should not reach MapMarkMgr.

@@ -2,8 +2,9 @@
  * Builds a clickable chat label that holds a map coordinate written as two integers joined by a
  * colon. CreateText lays the label out through the shared ChatMergeTools cursor and moves to a new
  * line when the text wraps. A click hands the parsed Position to MapMarkMgr. The collider, red
- * color and underline apply only in the main chat view. In the brief view the label is plain, and
- * it releases itself if it would wrap.
+ * color and underline apply only in the main chat view, and only when the text is a valid x:y
+ * pair. Any other text shows there as a plain label that ignores clicks. In the brief view the
+ * label is always plain, and it releases itself if it would wrap.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,21 @@
     protected BoxCollider box;//碰撞区域
     /// <summary>
     /// Filled in CreateText. It stays a default Position when the text is not a valid x:y pair, and
-    /// it is what _OnClick passes on.
+    /// it is what _OnClick passes on while hasPos is true.
     /// </summary>
     SoltaTo.PB.Proto.Position posData;
+
+    /// <summary>
+    /// True when the current text is a valid x:y pair. A default posData cannot tell this, because
+    /// 0:0 is a valid coordinate too.
+    /// </summary>
+    bool hasPos = false;
+
+    /// <summary>
+    /// Label color from before CreateText first changes it. A reused label gets it back when it is
+    /// not a link.
+    /// </summary>
+    Color? plainColor;
 
     //off 聊天主界面使用控制碰撞区域开启
     public bool boxEnable = true;
@@ -42,6 +55,12 @@
 
     void _OnClick()
     {
+        // boxEnable is public, so the collider state alone does not prove that there is a position.
+        if (!hasPos)
+        {
+            return;
+        }
+
         Debug.Log("点击了坐标信息 : x=" + posData.x + "    y=" + posData.y);
         Singleton<MapMarkMgr>.Instance.OnPosLabelEVent(posData);
     }
@@ -51,16 +70,17 @@
     {
         base.SetMerge(_merge);
 
-        //主界面中开启 简介界面中关闭
-        boxEnable = merge.showType == ChatMergeShowType.ChatMain;
-        if( merge.showType == ChatMergeShowType.ChatMain ){
-            boxEnable = true;
-            this.mLabel.color = NGUIMath.HexToColor(0xd25555ff);
-        }else if( merge.showType == ChatMergeShowType.Brief ){
-            boxEnable = false;
+        // Parse first: the collider, the color and the underline all depend on the result.
+        hasPos = TryParsePosData(value, out posData);
+
+        if (!plainColor.HasValue)
+        {
+            plainColor = this.mLabel.color;
         }
 
-        posData = ParsePosData(value);
+        //主界面中坐标有效时开启 简介界面中关闭
+        boxEnable = hasPos && merge.showType == ChatMergeShowType.ChatMain;
+        this.mLabel.color = boxEnable ? NGUIMath.HexToColor(0xd25555ff) : plainColor.Value;
 
         string releaseValue = GetReplaceText(value);
         string wrapText = GetWrapText(releaseValue);
@@ -108,7 +128,18 @@
     // 截取86:34中的两个数字
     protected SoltaTo.PB.Proto.Position ParsePosData(string value)
     {
-        SoltaTo.PB.Proto.Position pos = new SoltaTo.PB.Proto.Position();
+        SoltaTo.PB.Proto.Position pos;
+        TryParsePosData(value, out pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns true when value is two integers joined by a colon. Otherwise pos is a default
+    /// Position.
+    /// </summary>
+    protected bool TryParsePosData(string value, out SoltaTo.PB.Proto.Position pos)
+    {
+        pos = new SoltaTo.PB.Proto.Position();
         string[] arr = value.Split(':');
         if (arr.Length == 2)
         {
@@ -117,9 +148,10 @@
             {
                 pos.x = x;
                 pos.y = y;
+                return true;
             }
         }
-        return pos;
+        return false;
     }
 
 
@@ -131,7 +163,8 @@
         }
         else if (merge.showType == ChatMergeShowType.ChatMain)
         {
-            this.mLabel.text = string.Format("[u]{0}[/u]", text);
+            //无效坐标不加下划线
+            this.mLabel.text = hasPos ? string.Format("[u]{0}[/u]", text) : text;
         }
     }
 }
